While the game waits for the bundle URL, the label reads "Check for update..." without changing for up to a minute, so a slow check looks like a hang. Once a check has run about five seconds, the label should also count down the seconds left; quicker checks should look as they do now. The wait, 60 seconds by default, and the countdown delay should be adjustable in the Inspector. Every check should get the full wait, and a URL arriving at the last moment should start the download without also reporting failure.

The wait for the URL is driven by FixedUpdate. While _isUpdate is set, each step adds Time.deltaTime to _time, compares it with 60.0f and then asks the plugin for the URL. The label is written when the check starts and again when it fails. Between those two moments nothing on it changes, so the player has no way to tell a slow answer from a frozen screen.

The information needed to fix that is already there: _time holds how long the check has been running, and the limit is known. What remains is to turn the difference into a number on the label. The limit also has to stop being a literal inside the condition, because the countdown and the failure test must agree on it. Two separate copies of 60 would sooner or later drift apart.

I make the limit a public field, _urlTimeout, with 60.0f as its initial value. On a MonoBehaviour that puts it in the Inspector, so the wait can be tuned per scene without touching code. A component already saved in a scene has no stored value for a new field, so it should pick up the initializer and keep waiting 60 seconds. The comparison stays a strict greater-than.

The countdown should not appear at once. A plugin that answers within a second or two would make a number flash up and vanish, which is worse than the plain text. A second field, _countdownDelay, set to 5.0f, holds it back. Setting the delay larger than the wait leaves the label plain throughout, so no separate on/off switch is needed.

As an example, take a check that has run for 12.3 seconds with no URL. Under the present lines the label still says "Check for update...". Under the new ones the remaining time is 47.7 seconds, rounded up to 48, and the label says "Check for update... 48". At 3 seconds both versions show the plain text, because the delay has not passed yet.

FixedUpdate runs many times a second, and assigning Text on a SpriteText probably rebuilds its mesh. Looking the label up by name on every step would be wasteful too. So I remember the last number written in _shownSeconds and return early when it has not changed, which brings the label work down to about once a second. The value -1 means that no number has been shown during this check.

I considered a coroutine that ticks once a second and writes the label. It would need its own start and stop handling next to _isUpdate, and it would be a second clock beside _time. Deriving the number from the clock that decides the timeout is simpler, and the countdown cannot disagree with the moment the check fails.

A countdown also makes the starting value of _time matter. At present _time goes back to zero only in the timeout branch, not when a URL arrives. If a check succeeds after 40 seconds and StartDownload is called again on the same object, the next check starts at 40 and has only about 20 seconds left. Other code triggers StartDownload through SendMessage, so a repeat call is possible. Clearing _time there, just after Connect, gives every check its full wait. A call made during a running check restarts the wait as well, which fits the fact that Connect has just been called again.

The order within a step needs attention too. Today the timeout branch shows "Update failed." and turns on the Retry button, then execution carries on to the poll. If GetURL returns a real URL on that very step, the download starts as well, leaving the player with a failure message, a Retry button and a running download. Ending on a countdown makes that contradiction more noticeable.

A return at the end of the timeout branch would avoid the contradiction, but it would throw away a URL that may be available at that moment. I prefer to poll first and look at the clock afterwards. If the URL is there, it wins and _isUpdate is already false; if not, the step either fails the check or refreshes the countdown. This also means that even a wait of zero set in the Inspector polls once before giving up.

When a URL arrives after the countdown has appeared, the label would otherwise keep a stale number until something else writes to it. I put the plain checking text back before calling ab.Download, so any text the manager sets there still comes last. This happens only if a number was shown, so a quick check never touches the label on arrival, just as now. The release of the chars and of the local reference must still run on every poll, so the new decision comes after both calls.

Writing the label now happens in several places, so the lookup and assignment move into a small ShowStatus helper, and the failure steps into FailCheck with the same message, the same Retry flag and the same order. The checking text becomes a constant because three places need it to match. I keep the countdown to a bare number, since a bitmap font may lack some glyphs; whether the label's font contains digits and whether the line fits its width still has to be checked on a device.

A test should pin down the plain label before the delay, 48 at 12.3 seconds, and a single label write while the rounded second stays the same. It should also cover failure only once _time exceeds the limit, a full wait on a second check after a successful one, and a URL on the last step starting the download without setting _showRetryBtn. When _time lands exactly on the limit the number is 0 for one step and failure follows on the next, which matches the strict comparison.

@@ -3,7 +3,8 @@
  * plugin reached through JNI, and hands it to AssetBundleManager.Download. Start decides which
  * path to take and sets up the plugin handles, so it must run before StartDownload. In the plugin
  * path, StartDownload calls Connect, and FixedUpdate then polls GetURL until a value other than
- * "None" arrives. After 60 seconds it shows a failure message and the Retry button.
+ * "None" arrives. After _countdownDelay seconds the label also counts down the time left, and after
+ * _urlTimeout seconds without a URL it shows a failure message and the Retry button.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +13,21 @@
 
 public class Download : MonoBehaviour
 {
+	private const string CheckingText = "Check for update...";
+
+	// Seconds to wait for the URL after Connect before the check fails.
+	public float _urlTimeout = 60.0f;
+	// Seconds a check runs before the label starts to count down the time left.
+	public float _countdownDelay = 5.0f;
+
 	private IntPtr _androidPlugin;
 	private int _connectMethod;
 	private int _getURLMethod;
 
 	private float _time;
 	private bool _isUpdate;
+	// The number last written to the label, or -1 if this check has not shown one.
+	private int _shownSeconds = -1;
 
 	private bool _isGetURL;
 
@@ -82,12 +92,46 @@
 		{
 			JNI.CallVoidMethod(_androidPlugin, _connectMethod);
 			
+			// Every check gets the full wait, whatever an earlier one has used up.
+			_time = 0;
+			_shownSeconds = -1;
 			_isUpdate = true;
 
-			GameObject dl = GameObject.Find("DownloadLabel");
-			SpriteText dls = dl.GetComponent<SpriteText>();
-			dls.Text = "Check for update...";
+			ShowStatus(CheckingText);
 		}
+	}
+
+	private void ShowStatus(string text)
+	{
+		GameObject dl = GameObject.Find("DownloadLabel");
+		SpriteText dls = dl.GetComponent<SpriteText>();
+		dls.Text = text;
+	}
+
+	// Adds the seconds left to the label once the check has run for _countdownDelay seconds.
+	private void ShowRemainingTime()
+	{
+		if (_time < _countdownDelay)
+			return;
+
+		int seconds = Mathf.CeilToInt(_urlTimeout - _time);
+		// The label is written only when the number changes, not on every fixed step.
+		if (seconds == _shownSeconds)
+			return;
+
+		_shownSeconds = seconds;
+		ShowStatus(CheckingText + " " + seconds);
+	}
+
+	// Ends the check without a URL and offers the Retry button.
+	private void FailCheck()
+	{
+		ShowStatus("Update failed.");
+
+		AssetBundleManager ab = GameObject.Find("AssetBundleManager").GetComponent<AssetBundleManager>();
+		ab._showRetryBtn = true;
+
+		_isUpdate = false;
 	}
 
 	void FixedUpdate()
@@ -95,21 +139,8 @@
 		if (_isUpdate == false)
 			return;
 
+		// Time counts only while polling, and StartDownload clears it, so it runs from Connect.
 		_time += Time.deltaTime;
-		// Time counts only while polling, so the timeout is 60 seconds after Connect.
-		if (_time > 60.0f)
-		{
-			_time = 0;
-
-			GameObject dl = GameObject.Find("DownloadLabel");
-			SpriteText dls = dl.GetComponent<SpriteText>();
-			dls.Text = "Update failed.";
-
-			AssetBundleManager ab = GameObject.Find("AssetBundleManager").GetComponent<AssetBundleManager>();
-			ab._showRetryBtn = true;
-
-			_isUpdate = false;
-		}
 
 		IntPtr result = JNI.CallObjectMethod(_androidPlugin, _getURLMethod);
 		IntPtr str = JNI.GetStringUTFChars(result, 0);
@@ -119,6 +150,10 @@
 		// further polling.
 		if (assetBundleURL != "None")
 		{
+			// Takes a leftover countdown number off the label before the download starts.
+			if (_shownSeconds >= 0)
+				ShowStatus(CheckingText);
+
 			AssetBundleManager ab = GameObject.Find("AssetBundleManager").GetComponent<AssetBundleManager>();
 			ab.Download(assetBundleURL);
 
@@ -128,5 +163,14 @@
 		// Releases the chars and the string taken above on every poll, whether or not a URL arrived.
 		JNI.ReleaseStringUTFChars(result, str);
 		JNI.DeleteLocalRef(result);
+
+		if (_isUpdate == false)
+			return;
+
+		// The clock is checked after the poll, so a URL that arrives on the last step still counts.
+		if (_time > _urlTimeout)
+			FailCheck();
+		else
+			ShowRemainingTime();
 	}
 }
